The summaries of the four CogIPTwoImageSpaceTreeModeConstants options say the space tree is copied or merged, which reads like a duplicate is made. Only the enum's own summary mentions that this happens by reference. Each option's summary should make that clear, without changing the options themselves.

The enum-level summary says that copying and merging operations are done by reference, but none of the member summaries repeats it. CopyA only says "Copy the coordinate space tree of InputImageA to the OutputImage." Someone who reads that text for the single option, as a tooltip or help page would probably present it, can easily take "copy" to mean that the OutputImage gets an independent duplicate. The merge options have the same gap twice over, since they describe both a copy and a merge.

I want each member summary to stand on its own. I keep the existing first sentence of every summary, because it correctly says which input image is copied and which is merged, and add a short second sentence about the reference semantics. Relying on the enum-level summary alone is what causes the problem, so rewording only that text would not help. I still extend its last sentence to say that the space trees themselves are not duplicated, so that it agrees with the members. I avoid describing how later modifications of a shared tree behave, because the enum says nothing about that.

For CopyB, the summary argument today is "Copy the coordinate space tree of InputImageB to the OutputImage." Afterwards the same sentence is followed by "The space tree is copied by reference, not duplicated." For CopyAMergeB, the present sentence about InputImageA and InputImageB is followed by a statement that the copy and the merge are both done by reference and that neither space tree is duplicated. The longer strings are split with +, which is still a constant expression and therefore valid as an attribute argument.

Member names, their order and so their implicit values stay as they are, and the remarks attributes are untouched. Only code that reads the summary text sees a difference. The external XML that the include comments point to may carry its own wording, which still has to be checked for agreement. A test could read the attribute's constructor argument for each member through reflection and check that it mentions "by reference".

@@ -4,24 +4,36 @@
 namespace Cognex.VisionPro.ImageProcessing
 {
   /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPTwoImageSpaceTreeModeConstants"]/CONTENT' />
-  [CogDocSummaryAttribute("Enumeration of options for copying the selected space trees of the input images to the OutputImage. Copying and merging operations are done by reference.")]
+  [CogDocSummaryAttribute(
+    "Enumeration of options for copying the selected space trees of the input images to the OutputImage. " +
+    "Copying and merging operations are done by reference; the space trees themselves are not duplicated.")]
   [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPTwoImageSpaceTreeModeConstants\"]/CONTENT' />")]
   public enum CogIPTwoImageSpaceTreeModeConstants
   {
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPTwoImageSpaceTreeModeConstants"]/constant[@name="cogIPTwoImageSpaceTreeModeCopyA"]/CONTENT' />
-    [CogDocSummaryAttribute("Copy the coordinate space tree of InputImageA to the OutputImage.")]
+    [CogDocSummaryAttribute(
+      "Copy the coordinate space tree of InputImageA to the OutputImage. " +
+      "The space tree is copied by reference, not duplicated.")]
     [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPTwoImageSpaceTreeModeConstants\"]/constant[@name=\"cogIPTwoImageSpaceTreeModeCopyA\"]/CONTENT' />")]
     CopyA,
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPTwoImageSpaceTreeModeConstants"]/constant[@name="cogIPTwoImageSpaceTreeModeCopyB"]/CONTENT' />
-    [CogDocSummaryAttribute("Copy the coordinate space tree of InputImageB to the OutputImage.")]
+    [CogDocSummaryAttribute(
+      "Copy the coordinate space tree of InputImageB to the OutputImage. " +
+      "The space tree is copied by reference, not duplicated.")]
     [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPTwoImageSpaceTreeModeConstants\"]/constant[@name=\"cogIPTwoImageSpaceTreeModeCopyB\"]/CONTENT' />")]
     CopyB,
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPTwoImageSpaceTreeModeConstants"]/constant[@name="cogIPTwoImageSpaceTreeModeCopyAMergeB"]/CONTENT' />
-    [CogDocSummaryAttribute("Copy the coordinate space tree of InputImageA to the OutputImage and merge the space tree of InputImageB.")]
+    [CogDocSummaryAttribute(
+      "Copy the coordinate space tree of InputImageA to the OutputImage " +
+      "and merge the space tree of InputImageB. " +
+      "The copy and the merge are both done by reference; neither space tree is duplicated.")]
     [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPTwoImageSpaceTreeModeConstants\"]/constant[@name=\"cogIPTwoImageSpaceTreeModeCopyAMergeB\"]/CONTENT' />")]
     CopyAMergeB,
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPTwoImageSpaceTreeModeConstants"]/constant[@name="cogIPTwoImageSpaceTreeModeCopyBMergeA"]/CONTENT' />
-    [CogDocSummaryAttribute("Copy the coordinate space tree of InputImageB to the OutputImage and merge the space tree of InputImageA.")]
+    [CogDocSummaryAttribute(
+      "Copy the coordinate space tree of InputImageB to the OutputImage " +
+      "and merge the space tree of InputImageA. " +
+      "The copy and the merge are both done by reference; neither space tree is duplicated.")]
     [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogIPTwoImageSpaceTreeModeConstants\"]/constant[@name=\"cogIPTwoImageSpaceTreeModeCopyBMergeA\"]/CONTENT' />")]
     CopyBMergeA
   }
